A ranged enemy that backs into a side wall escapes diagonally, and it picks the up-or-down part of that escape only once. After the first escape the vertical sign is never cleared. Every later escape reuses it, even when the enemy is now cornered against the other side wall or the target has moved to the other half of the stage. Each new escape should choose its vertical direction from where things stand at that moment. The sign should still stay fixed for the length of one escape so the enemy does not zig-zag.

The Idle state steps 50 units straight away from the target. It passes the proposed position through GlobalVariables.BouncePosition. When the x coordinate comes back changed, it sets m_EscapeFactorX to point back toward the clipped side and switches to EscapeCorner. EscapeCorner then issues a diagonal move of 50 times (m_EscapeFactorX, m_EscapeFactorY). It returns to Idle once the squared distance in m_Distance reaches 40000.0f.

The vertical sign is chosen inside EscapeCorner, and only while m_EscapeFactorY equals 0.0f. Within one escape this is deliberate. Without it the sign could flip every step as the enemy moves past the target's height, and the enemy would jitter. Nothing ever puts m_EscapeFactorY back to 0.0f, though. The Idle branch that starts an escape only writes m_EscapeFactorX. The exit branch in EscapeCorner only calls SetState(Status.Idle). So the first escape of the enemy's life fixes the vertical sign for every escape after it, and the whole selection block (the target-side test against StageLimit.y and StageLimit.w, and the stage-centre fallback) runs exactly once.

Here is an example. The first escape happens with the target's y above the centre of StageLimit.y and StageLimit.w, and the target-side test does not set anything. The fallback then stores -1. Later the enemy is pushed against the opposite side wall with the target's y below the centre. The fallback should now give +1, but the block is skipped because m_EscapeFactorY is already -1, so the enemy slides diagonally the old way. m_EscapeFactorX is correct for the new wall, because Idle rewrites it every time. The result is a diagonal that can run into the corner the enemy should be leaving, or keep it close to the target. The escape then lasts longer than it should, since it only ends when m_Distance reaches 40000.0f.

With the fix, the same second escape enters EscapeCorner with m_EscapeFactorY at 0.0f. The selection runs again and takes +1 from the fallback in that example. For the rest of that escape the value stays at +1, as before.

The cause is a missing reset, so the fix is to clear the vertical sign at the point where an escape begins. That point is the branch in OnUpdateState_Idle that has just decided target.x != clipped.x and is about to call SetState(Status.EscapeCorner). I put the reset there and not in the exit branch of EscapeCorner. The entry point is the only way into the escape state, so clearing there covers every escape however the previous one ended.

I considered making EscapeCorner pick the sign on every step instead. That would drop the "pick once" latch. It would also bring back the zig-zag the latch exists to prevent, because the `top` comparison flips as soon as the enemy passes the target's y. Keeping the latch and scoping it to one escape is the smaller and safer change.

m_EscapeFactorX needs no reset. Inside the target.x != clipped.x branch, exactly one of target.x > clipped.x and target.x < clipped.x holds, so it is always rewritten before the state changes. I still keep the two signs together in the field comment so the per-escape lifetime is stated in one place.

The documentation has to follow. The field comment on m_EscapeFactorX and m_EscapeFactorY says the y sign is picked only while it is still 0. That is still true, but it reads as if the value lasts for the enemy's lifetime. I reword it to say the sign is cleared when an escape starts and held for that escape. The class summary gains the same point. A short comment at the selection site in EscapeCorner notes that 0.0f there means a fresh escape.

The edge cases stay as they are. If the target's y equals the enemy's y, the target-side block is skipped and the fallback still decides. If the target-side test fails, the fallback still decides. The constructor still starts in Idle with both fields at their default of zero, so the first escape behaves exactly as today. The sign selection rules, the 50-unit step, the ClippingPosition call and the 40000.0f exit check are not touched. Only the lifetime of the chosen sign changes. The constructor call that creates this AI from a LogicComponent is unaffected.

A test should run two escapes in a row. The first should be against one side wall with the target in the upper half. The second should be against the opposite wall with the target in the lower half. The test should check that the vertical sign of the second escape's move differs from the first. It should also check that during a single escape the sign stays the same across several steps even when the target's y crosses the enemy's y.

@@ -2,7 +2,8 @@
 /// Runs a ranged enemy that fires its first skill whenever it is usable and otherwise backs away
 /// from a target within 250 units. Idle steps 50 units straight away from the target. If that step
 /// would be pushed back sideways, Idle switches to EscapeCorner, which moves diagonally until the
-/// target is at least 200 units off and then returns to Idle.
+/// target is at least 200 units off and then returns to Idle. Every escape chooses its vertical
+/// direction anew and keeps it until that escape ends.
 /// </summary>
 public class AI_Tako : AI_EnemyBase
 {
@@ -19,7 +20,9 @@
     /// </summary>
     private float m_Distance;
     /// <summary>
-    /// Per-axis signs for the escape move. The y sign is picked only while it is still 0.
+    /// Per-axis signs for the escape move. Both are set up when an escape starts: the x sign is
+    /// written directly and the y sign is cleared to 0. The y sign is then picked once, on the
+    /// first escape step, and held until the escape ends so the enemy does not zig-zag.
     /// </summary>
     private float m_EscapeFactorX;
     private float m_EscapeFactorY;
@@ -72,6 +75,10 @@
             // toward the clipped side. For example, a target x of 520 clipped to 500 gives -1.
             if (target.x != clipped.x)
             {
+                // A new escape must not inherit the vertical sign of an earlier one, which may have
+                // been chosen against the other wall or with the target in the other half.
+                m_EscapeFactorY = 0.0f;
+
                 if (target.x > clipped.x)
                 {
                     m_EscapeFactorX = -1.0f;
@@ -92,6 +99,7 @@
     {
         if (m_Logic.Order.Type == OrderType.None)
         {
+            // 0 here means this is the first step of a fresh escape; the sign is kept afterwards.
             if (m_EscapeFactorY == 0.0f)
             {
                 if (m_TargetLogic.Position.y != m_Logic.Position.y)
